Before anything is posted, the NgDP size and attachment checks look only at one message: the last message of the first item in the first delivery part. Every recipient in every part is then judged by that single measurement. When the memo builder produces parts whose bodies differ, a part over the NgDP caps or over a recipient's own limits can pass unnoticed. A recipient can also be rejected on the basis of another part's content. Each part should be measured and checked on its own, and each recipient judged against its own part. An empty first part should no longer stop a delivery whose later parts have messages.

Today ValidateDataAgainstRecipientLimitations takes `deliveryData.First()` and keeps its `MessageBody`. It then takes the last message of that part's first mass delivery item and derives two numbers. `messageSizeInMb` is the builder's byte count divided by 1048576. `numberOfAttachements` is the number of additional documents plus technical documents in the first part's body. Those two numbers feed every later check: the global caps of 99.5 MB and 10 attachments, the per-file 10 × 1024 × 1024 check on that same message, and the per-recipient comparison against `MemoSizeThresholdMb` and `AllowedNumberOfAttachments`. The recipient loop walks every item of every part with `deliveryData.SelectMany`, yet it compares all of them with the first part's figures.

Each `MassDeliveryData` carries its own `MessageBody`, and `SendMeMo` posts every part's messages through a separate task. So the content is decided per part, probably by the memo builder. Whenever two parts differ, the check answers a question about one part and applies the answer to all of them. That is the gap. The per-part structure already exists, and the validation simply ignores it after index 0.

Take two parts. Part 0's measured message is 40 MB with 2 attachments, and part 1's is 110 MB with 3. Today only the 40 MB figure exists, so the 99.5 MB cap passes and part 1's messages go out to NgDP. After the change, part 1 is measured at 110 MB. The cap check finds it first in index order and throws IxnebexSystemException. The technical text reads "MeMo is over the max limits allowed by NgDP (110 MB with 3 attachments)", and the user message is formatted with 99.5, 10, 110 and 3.

Second example. A recipient in part 1 has a 50 MB threshold, part 0 measures 30 MB and part 1 measures 60 MB. Today 50 < 30 is false, so the recipient passes. After the change that recipient is compared with 60 and lands in `removeErrors` with "60" as the formatted size. The reverse case matters too. A recipient in a small part with a tight limit must not be rejected because some other part is large.

That reverse case is why I measure per part and not just take the largest figure across parts for everyone. A single maximum would fix the first example but create false rejections in the second. It would also make the user-facing list name recipients whose own messages are fine.

I also considered measuring every message of every item. It would be the most thorough option, but `MessageSizeInBytes` probably serialises the whole message, and a mass delivery can hold very many items. Within one part the body is shared, so items should differ only in their headers. Measuring the last message of the first item of each part is the same cost per part that is paid once today. I keep "last message of the first item" on purpose. Switching to another message, or to all messages of an item, could reach messages whose body is shaped differently. I do not want to add new failure modes to a validation step.

The measurements are built with LINQ into anonymous objects holding the part, its index in `deliveryData`, the measured message, the size and the attachment count. The index is the same one `SendMeMo` gives each part's task, so mail flow lines and task log lines can be matched up. Keeping the measured message in the object lets the per-file check reuse it across parts without naming the message type.

Parts without items are skipped, because they produce no messages and a send task for them does nothing. This changes one case on purpose. Today an empty first part makes `MassDeliveryItems.First()` throw InvalidOperationException even when later parts have messages. Now those later parts are validated and sent. When nothing at all can be measured, either because `deliveryData` is empty or because every part lacks items, I still throw InvalidOperationException before any task starts, with an explicit message instead of LINQ's generic one. That keeps the type callers see today and avoids falling through to the send loop, whose "No MeMo's created" exception would appear only after the mail flow has been written.

The mail flow records each measurement before any cap is checked, so a rejected delivery still shows every part's figures. With a single part in `deliveryData`, the line stays exactly "Calculated NgDpMessageSize=… MB and NumberOfAttachments=…" as today. Only when there is more than one part does each line get " in thread part N" appended. The global cap check then reports the first part in index order that breaks a cap, using that part's size and count in the template's third and fourth arguments. The exception texts and message types stay as they are. The per-file check tests the main, additional and technical document files of every measured message, with the same 10 × 1024 × 1024 bound and the same "A MeMo attachement may not exceed 10 MB" exception.

In the recipient section, the only structural change is that I iterate over the measured parts and then over each part's items. Two locals, `messageSizeInMb` and `numberOfAttachements`, are bound per part, so the body that builds `recipientName` and the da-DK "##.###" size string reads exactly as before. Only its indentation is deeper. The order of `removeErrors` is unchanged, because parts are still visited by index and the skipped empty parts contribute no items. The strict "<" comparisons stay, so a limit equal to the measurement still passes. The surrounding null checks on `organisationCache` and `organisationService` and the final aggregated exception also stay as they are.

Several comments become false and need mending. The file header should say that sizes and counts are validated per part and that recipients are judged against their own part. The remark in `SendMeMo` next to the call should say that a breach in any part throws there. The method's summary currently claims a single measurement applied to every recipient. The inline comments about `First()`, "the first part's body" and "not only the first one that was measured" describe the old behaviour and are replaced.

Nothing else in the send path changes. `SendMeMo` still calls the validation before starting any task, so a breach still means nothing is posted. The receipt link classes at the end are untouched, so `NgDpReceiptLinkItem` keeps the shape that the receipt link service relies on. The method stays public with the same signature.

Tests should pin the following. With a single part, the mail flow text and every exception match today's output exactly. With two parts where only part 1 exceeds 99.5 MB, IxnebexSystemException carries part 1's figures. A recipient in a 60 MB part with a 50 MB threshold is listed, while a recipient with the same threshold in a 30 MB part is not. An oversized file in part 1's measured message triggers the per-file exception. An empty first part followed by a valid part validates without throwing. An empty `deliveryData` throws InvalidOperationException. With several parts, one flow line per non-empty part appears, each carrying its index.

@@ -1,8 +1,9 @@
 /*
  * Sends one outbound mail to NgDP as MeMo messages over REST and records per-message outcomes on
  * the mail. SendMeMo has the memo builder split the mail into delivery parts and validates message
- * size and attachment counts, first against global caps and then against each recipient's own
- * limits. It then starts one long-running task per part; each task turns every message into XML,
+ * size and attachment counts of every part, first against global caps and then against each
+ * recipient's own limits as measured for that recipient's part. It then starts one
+ * long-running task per part; each task turns every message into XML,
  * posts it with retries and stores a legal notification when the header asks for one. All tasks
  * append to one shared result list under a lock, and after they finish the counts and error flags
  * are written to the mail and its flow log. The two classes at the end are plain data holders for
@@ -79,7 +80,8 @@
             // also the number of parallel sends.
             var deliveryData = memoBuilder.CreateMemoThreadParts(mail);
             
-            // Runs before any task starts, so a limit breach throws here and nothing is posted.
+            // Runs before any task starts and measures every part, so a limit breach in any part
+            // throws here and nothing is posted.
             ValidateDataAgainstRecipientLimitations(mail, deliveryData);
 
             mail.AddToMailFlow($"Splitting NgDP delivery in {deliveryData.Count} threads");
@@ -227,35 +229,62 @@
 
         /// <summary>
         /// Throws IxnebexSystemException with a user-facing message when the global caps or any
-        /// recipient's limits are exceeded, and returns normally otherwise. Both size and
-        /// attachment count are measured once, on a single message, and then applied to every
-        /// recipient.
+        /// recipient's limits are exceeded, and returns normally otherwise. Size and attachment
+        /// count are measured once per delivery part, on the last message of its first item, and
+        /// every recipient is checked against the measurement of the part it belongs to.
         /// </summary>
         public void ValidateDataAgainstRecipientLimitations(IOutboundMail mail, List<MassDeliveryData> deliveryData)
         {
-            // First() throws InvalidOperationException if deliveryData is empty or the first part
-            // has no items. Only the last message of the first item of the first part is measured.
-            var firstMessagePart = deliveryData.First();
-            var messageBody = firstMessagePart.MessageBody;
-            var lastMessage = firstMessagePart.MessagesFromMassDeliveryItem(firstMessagePart.MassDeliveryItems.First()).Last();
-
-            // Divides by 1,048,576 bytes per MB. For example, 52,428,800 bytes gives 50.0.
-            var messageSizeInMb = (double)memoBuilder.MessageSizeInBytes(lastMessage) / 1048576;
-            // Counts additional and technical documents from the first part's body; the main
-            // document is not counted.
-            var numberOfAttachements = messageBody.AdditionalDocument.Length + messageBody.TechnicalDocument.Length;
-            mail.AddToMailFlow($"Calculated NgDpMessageSize={messageSizeInMb} MB and NumberOfAttachments={numberOfAttachements}");
-            // Throws above 99.5 MB or above 10 attachments. The message template receives the two
-            // caps, then the measured size and the measured count, in that order.
-            if (messageSizeInMb > 99.5 || numberOfAttachements > 10)
-            {
-                throw new IxnebexSystemException($"MeMo is over the max limits allowed by NgDP ({messageSizeInMb} MB with {numberOfAttachements} attachments)", string.Format(dataAccessCache.GetMessage(MessageType.MsgSendMemoFailedBecauseOfMaxLimitations, mail.CustomerAlias), 99.5, 10, messageSizeInMb, numberOfAttachements));
+            // Parts without items produce no messages and are skipped. Every other part is measured
+            // on the last message of its first item; the index is the same one that labels that
+            // part's send task.
+            var measuredParts = deliveryData
+                .Select((part, index) => new { Part = part, Index = index })
+                .Where(p => p.Part.MassDeliveryItems.Any())
+                .Select(p =>
+                {
+                    var lastMessage = p.Part.MessagesFromMassDeliveryItem(p.Part.MassDeliveryItems.First()).Last();
+                    return new
+                    {
+                        p.Part,
+                        p.Index,
+                        LastMessage = lastMessage,
+                        // Divides by 1,048,576 bytes per MB. For example, 52,428,800 bytes gives 50.0.
+                        MessageSizeInMb = (double)memoBuilder.MessageSizeInBytes(lastMessage) / 1048576,
+                        // Counts additional and technical documents from the part's body; the main
+                        // document is not counted.
+                        NumberOfAttachements = p.Part.MessageBody.AdditionalDocument.Length + p.Part.MessageBody.TechnicalDocument.Length
+                    };
+                })
+                .ToList();
+            // An empty delivery, or one whose parts all lack items, still fails here before any
+            // task starts.
+            if (!measuredParts.Any())
+            {
+                throw new InvalidOperationException("No NgDP delivery part contains a message to validate");
+            }
+            // Every measurement is written to the mail flow before any cap is checked. With more
+            // than one part, each line names the part it belongs to.
+            foreach (var measuredPart in measuredParts)
+            {
+                var partLabel = deliveryData.Count > 1 ? $" in thread part {measuredPart.Index}" : string.Empty;
+                mail.AddToMailFlow($"Calculated NgDpMessageSize={measuredPart.MessageSizeInMb} MB and NumberOfAttachments={measuredPart.NumberOfAttachements}{partLabel}");
+            }
+            // Throws above 99.5 MB or above 10 attachments, reporting the first part in index order
+            // that breaks a cap. The message template receives the two caps, then that part's
+            // measured size and measured count, in that order.
+            var overLimitPart = measuredParts.FirstOrDefault(m => m.MessageSizeInMb > 99.5 || m.NumberOfAttachements > 10);
+            if (overLimitPart != null)
+            {
+                throw new IxnebexSystemException($"MeMo is over the max limits allowed by NgDP ({overLimitPart.MessageSizeInMb} MB with {overLimitPart.NumberOfAttachements} attachments)", string.Format(dataAccessCache.GetMessage(MessageType.MsgSendMemoFailedBecauseOfMaxLimitations, mail.CustomerAlias), 99.5, 10, overLimitPart.MessageSizeInMb, overLimitPart.NumberOfAttachements));
             }
             // Per-file cap is 10 × 1024 × 1024 = 10,485,760 in content length. It is checked
-            // across the files of the main, additional and technical documents.
-            if (lastMessage.MessageBody.MainDocument.File.Any(f => f.content.Length > 10 * 1024 * 1024) ||
-                lastMessage.MessageBody.AdditionalDocument.SelectMany(a => a.File).Any(f => f.content.Length > 10 * 1024 * 1024) ||
-                lastMessage.MessageBody.TechnicalDocument.SelectMany(a => a.File).Any(f=>f.content.Length > 10*1024*1024))
+            // across the files of the main, additional and technical documents of every measured
+            // message.
+            if (measuredParts.Any(m =>
+                m.LastMessage.MessageBody.MainDocument.File.Any(f => f.content.Length > 10 * 1024 * 1024) ||
+                m.LastMessage.MessageBody.AdditionalDocument.SelectMany(a => a.File).Any(f => f.content.Length > 10 * 1024 * 1024) ||
+                m.LastMessage.MessageBody.TechnicalDocument.SelectMany(a => a.File).Any(f => f.content.Length > 10 * 1024 * 1024)))
             {
                 throw new IxnebexSystemException("A MeMo attachement may not exceed 10 MB", dataAccessCache.GetMessage(MessageType.MsgSendMemoFailedBecauseOfMaxLimitationOnAttachment, mail.CustomerAlias));
             }
@@ -264,25 +293,31 @@
             if (organisationCache != null && organisationService != null)
             {
                 var removeErrors = new List<string>();
-                // Checks every item of every part, not only the first one that was measured.
-                foreach (var item in deliveryData.SelectMany(d => d.MassDeliveryItems))
+                // Checks every item of every part, each against the size and attachment count
+                // measured for its own part.
+                foreach (var measuredPart in measuredParts)
                 {
-                    // Cached by recipient ID and contact point ID. On a cache miss, the callback
-                    // asks organisationService for the recipient's contact points as seen from
-                    // this item's sender.
-                    var limit = organisationCache.Get(item.MessageHeader.Recipient.recipientID, item.MessageHeader.Recipient.ContactPoint?.contactPointID, () => organisationService.GetContactPoints(item.MessageHeader.Recipient.recipientID, item.MessageHeader.Sender.senderID, mail.CustomerAlias));
-                    // A recipient fails only when its threshold is strictly below the measured
-                    // value. A limit exactly equal to the size or the count passes.
-                    if (limit.MemoSizeThresholdMb < messageSizeInMb || limit.AllowedNumberOfAttachments < numberOfAttachements)
+                    var messageSizeInMb = measuredPart.MessageSizeInMb;
+                    var numberOfAttachements = measuredPart.NumberOfAttachements;
+                    foreach (var item in measuredPart.Part.MassDeliveryItems)
                     {
-                        // Builds "label (contactPointID) for recipientID" when a contact point is
-                        // set, otherwise "label (recipientID)", with labels and IDs masked.
-                        var recipientName = !string.IsNullOrWhiteSpace(item.MessageHeader.Recipient.ContactPoint?.contactPointID) ? 
-                            (item.MessageHeader.Recipient.ContactPoint.label?.HideLast4ValuesInCpr() + " (" + item.MessageHeader.Recipient.ContactPoint.contactPointID + ") for " + item.MessageHeader.Recipient.recipientID?.HideLast4ValuesInCpr()) :
-                            item.MessageHeader.Recipient.label?.HideLast4ValuesInCpr() + " (" + item.MessageHeader.Recipient.recipientID?.HideLast4ValuesInCpr() + ")";
-                        // Formats the size with the da-DK culture and the "##.###" pattern, so
-                        // 12.3456 becomes "12,346".
-                        removeErrors.Add(string.Format(dataAccessCache.GetMessage(MessageType.MsgSendMemoFailedBecauseOfLimitationsRecipeint, mail.CustomerAlias), recipientName, limit.MemoSizeThresholdMb, limit.AllowedNumberOfAttachments, messageSizeInMb.ToString("##.###", CultureInfo.CreateSpecificCulture("da-DK")), numberOfAttachements));
+                        // Cached by recipient ID and contact point ID. On a cache miss, the callback
+                        // asks organisationService for the recipient's contact points as seen from
+                        // this item's sender.
+                        var limit = organisationCache.Get(item.MessageHeader.Recipient.recipientID, item.MessageHeader.Recipient.ContactPoint?.contactPointID, () => organisationService.GetContactPoints(item.MessageHeader.Recipient.recipientID, item.MessageHeader.Sender.senderID, mail.CustomerAlias));
+                        // A recipient fails only when its threshold is strictly below the measured
+                        // value of its part. A limit exactly equal to the size or the count passes.
+                        if (limit.MemoSizeThresholdMb < messageSizeInMb || limit.AllowedNumberOfAttachments < numberOfAttachements)
+                        {
+                            // Builds "label (contactPointID) for recipientID" when a contact point is
+                            // set, otherwise "label (recipientID)", with labels and IDs masked.
+                            var recipientName = !string.IsNullOrWhiteSpace(item.MessageHeader.Recipient.ContactPoint?.contactPointID) ? 
+                                (item.MessageHeader.Recipient.ContactPoint.label?.HideLast4ValuesInCpr() + " (" + item.MessageHeader.Recipient.ContactPoint.contactPointID + ") for " + item.MessageHeader.Recipient.recipientID?.HideLast4ValuesInCpr()) :
+                                item.MessageHeader.Recipient.label?.HideLast4ValuesInCpr() + " (" + item.MessageHeader.Recipient.recipientID?.HideLast4ValuesInCpr() + ")";
+                            // Formats the size with the da-DK culture and the "##.###" pattern, so
+                            // 12.3456 becomes "12,346".
+                            removeErrors.Add(string.Format(dataAccessCache.GetMessage(MessageType.MsgSendMemoFailedBecauseOfLimitationsRecipeint, mail.CustomerAlias), recipientName, limit.MemoSizeThresholdMb, limit.AllowedNumberOfAttachments, messageSizeInMb.ToString("##.###", CultureInfo.CreateSpecificCulture("da-DK")), numberOfAttachements));
+                        }
                     }
                 }
                 // All offending recipients are collected first, so a single exception lists every
